In PVP and auto PVP, the two player panels at the top of the battle screen show their level block based on the battle mode alone. If a side has no valid player, meaning its AID is zero or negative, the block still appears with the word "level" and no player behind it, and the commander name stays shifted and narrowed to make room for it. A side without a player should show no level block and no caption, and its name should use the normal full-width position. Sides with a real player, and all other modes, should look the same as today.

Each player panel has a commander name, a level widget and a fixed caption that belongs to the level widget. The name builders and the level widget builders all ask one question, whether the battle is PVP or auto PVP. If it is, the name moves aside and the widget gets alpha 1. The caption builders ask nothing and return "level" every time. None of these decisions looks at whether the side has a player at all.

That matters because the level belongs to a player, and a player is identified by the AID that CSBattleObjectMgr returns for the left or right side. An AID of zero or below cannot name a player whose level could be looked up. The builder for the number itself most likely returns an empty text in that case, which I should confirm while working here. If so, the panel shows a caption with nothing beside it, which looks like a loading fault rather than a side with no player.

Take auto PVP with a right AID of 0. Today the right name goes to x -24 with width 120, the level widget ends at alpha 1, and the caption reads "level". With the change, the same input puts the name at x -1 with width 143, leaves the widget at alpha 0, and gives an empty caption. The left panel behaves the same way with mirrored positions: an AID of 0 moves its name from x 24 to x 1.

For a real player nothing moves. In PVP with a left AID of 1001, the name sits at x 24 with width 120, the widget has alpha 1 and the caption is "level", both before and after. Outside PVP and auto PVP the widget stays at alpha 0 and the name keeps its wide layout whatever the AID is, because the mode test still has to pass as well.

The name layout and the widget have to agree, since the narrow layout exists only to leave room for the level. If I corrected only the widget, the name would sit beside an empty gap and could be squeezed into 120 units for no reason. If I corrected only the name, it would run wider into a block that is still shown. So I want one rule that both use, and I put it in a small private method, IsPlayerLevelVisible, which takes the AID of the side being built.

The obvious alternative is to add an AID comparison to each of the four conditions. That works, but the condition is already a long pair of mode checks, and four copies of a three-part test invite one of them to drift later. Another option is to pass the side as a boolean and fetch the AID inside the method. Passing the AID keeps the method free of left and right knowledge, and each builder still states plainly which side it serves.

The caption needs a slightly different treatment. It probably sits under the level widget, so hiding the widget would be enough to hide it, but that depends on how the prefab is arranged and I would rather not lean on it. I therefore make the caption depend on the AID directly: a positive AID gives "level", anything else gives an empty string. I leave the battle mode out of that test, so a real player in another mode still gets the same caption text from the builder as today.

One small consequence is that in a mode other than PVP, a side with no player now gets an empty caption text too. The widget for that mode already ends at alpha 0, so if the caption is a child of the widget nobody sees the difference. If it were not a child, a lone "level" would be on screen in those modes today, and blanking it would still be right.

The boundary is strictly greater than zero. Zero is the natural value for "no player", and a negative AID is no better as a key for a level. I treat 1 as valid like any other positive value. I do not touch the text of either name: what should be shown for a side without a player is a separate question from where the label sits, and the left name in particular keeps asking CSUsersInfo exactly as it does now.

Timing is the point I want to check before relying on this. If a panel can be built while the AID is still zero and the AID arrives afterwards, the widget will now stay hidden until its builder runs again, whereas today it would be visible already. The whole panel is probably rebuilt when player data arrives, because the name depends on the same AID, but it is worth following that path once for both sides.

The comments beside these builders describe the old rule, so they have to change with it. The ones on the names and the widgets say that PVP or auto PVP alone decides, and the left caption is described as independent of any battle state; each of those would become false. The alpha is still set to 0 first and raised only when the rule holds, so a reused widget that was visible for a previous player ends hidden when the side is empty.

A test should build both panels with AIDs of -1, 0 and 1 in PVP, in auto PVP and in an ordinary battle. It should pin the name position and width, the widget alpha and the caption text together, because the fault is precisely that they can disagree with the player. The most useful case is one side with a positive AID and the other with 0 in the same auto PVP battle: the left keeps x 24 and alpha 1 while the right gets x -1 and alpha 0, which also catches a builder that asks about the wrong side.

@@ -357,15 +357,32 @@
 
     }
 
+    /// <summary>
+    /// Decides whether a player panel shows its level block. The battle must be PVP or auto PVP,
+    /// and a_AID must be positive, because a side without a player has no level to show. The name
+    /// builders use the same answer to leave room for the block. Example: AID 0 in auto PVP gives
+    /// false.
+    /// </summary>
+    private bool IsPlayerLevelVisible(long a_AID)
+    {
+        if (a_AID <= 0)
+        {
+            return false;
+        }
+
+        return CSBattleObjectMgr.Instance.IsPVP() || CSBattleObjectMgr.Instance.IsAutoPVP();
+    }
+
     #region 8201_1_2 함수
     //8201_1_2_1_Name ( UILabel )
     string Onxxx_8201_1_2_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        // Left commander name. In PVP or auto PVP the label moves to x 24 with width 120;
-        // otherwise it sits at x 1 with width 143. The text is the player name for the left AID.
-        resultType = ScriptNameType.StringName;
-
-        if (CSBattleObjectMgr.Instance.IsPVP() || CSBattleObjectMgr.Instance.IsAutoPVP())
+        // Left commander name. When the left level block is shown (PVP or auto PVP with a positive
+        // left AID) the label moves to x 24 with width 120; otherwise it sits at x 1 with width
+        // 143. The text is the player name for the left AID.
+        resultType = ScriptNameType.StringName;
+
+        if (IsPlayerLevelVisible(CSBattleObjectMgr.Instance.GetLeftAID()))
         {
             cgo.transform.localPosition = new Vector3(24, -22, 0);
 
@@ -397,7 +414,8 @@
     string Onxxx_8201_1_2_3_Level(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         // Returns null with None; its only effect is the alpha. The level widget is shown (alpha
-        // 1) only in PVP or auto PVP. Alpha is set to 0 first, so other modes always end hidden.
+        // 1) only in PVP or auto PVP with a positive left AID. Alpha is set to 0 first, so other
+        // modes and a side without a player always end hidden.
         resultType = ScriptNameType.None;
 
         UIWidget GongGan = cgo.GetComponent<UIWidget>();
@@ -405,7 +423,7 @@
         {
             GongGan.alpha = 0;
 
-            if (CSBattleObjectMgr.Instance.IsPVP() || CSBattleObjectMgr.Instance.IsAutoPVP())
+            if (IsPlayerLevelVisible(CSBattleObjectMgr.Instance.GetLeftAID()))
             {
                 GongGan.alpha = 1;
             }
@@ -432,9 +450,18 @@
     //8201_1_2_3_2_Label ( UILabel )
     string Onxxx_8201_1_2_3_2_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        // Fixed text, independent of any battle state.
-        resultType = ScriptNameType.StringName;
-        return "level";
+        // Fixed caption, left empty when the left AID is not positive, so it never stands without
+        // a player.
+        resultType = ScriptNameType.StringName;
+
+        long commanderID = CSBattleObjectMgr.Instance.GetLeftAID();
+        string caption = string.Empty;
+        if (commanderID > 0)
+        {
+            caption = "level";
+        }
+
+        return caption;
     }
 
     //8201_1_2_2_Grid ( Grid )
@@ -727,11 +754,12 @@
     //8201_1_3_1_Name ( UILabel )
     string Onxxx_8201_1_3_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        // Right commander name: in PVP or auto PVP the label moves to x -24 with width 120,
-        // otherwise to x -1 with width 143, mirroring the left label.
-        resultType = ScriptNameType.StringName;
-
-        if (CSBattleObjectMgr.Instance.IsPVP() || CSBattleObjectMgr.Instance.IsAutoPVP())
+        // Right commander name: when the right level block is shown (PVP or auto PVP with a
+        // positive right AID) the label moves to x -24 with width 120, otherwise to x -1 with
+        // width 143, mirroring the left label.
+        resultType = ScriptNameType.StringName;
+
+        if (IsPlayerLevelVisible(CSBattleObjectMgr.Instance.GetRightAID()))
         {
             cgo.transform.localPosition = new Vector3(-24, -22, 0);
 
@@ -775,7 +803,8 @@
     //8201_1_3_3_Level ( UIWidget )
     string Onxxx_8201_1_3_3_Level(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        // Right-side level widget: alpha 1 only in PVP or auto PVP, 0 otherwise.
+        // Right-side level widget: alpha 1 only in PVP or auto PVP with a positive right AID, 0
+        // otherwise.
         resultType = ScriptNameType.None;
 
         UIWidget GongGan = cgo.GetComponent<UIWidget>();
@@ -783,7 +812,7 @@
         {
             GongGan.alpha = 0;
 
-            if (CSBattleObjectMgr.Instance.IsPVP() || CSBattleObjectMgr.Instance.IsAutoPVP())
+            if (IsPlayerLevelVisible(CSBattleObjectMgr.Instance.GetRightAID()))
             {
                 GongGan.alpha = 1;
             }
@@ -811,8 +840,17 @@
     //8201_1_3_3_2_Label ( UILabel )
     string Onxxx_8201_1_3_3_2_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-        return "level";
+        // Same rule as the left caption, for the right AID.
+        resultType = ScriptNameType.StringName;
+
+        long commanderID = CSBattleObjectMgr.Instance.GetRightAID();
+        string caption = string.Empty;
+        if (commanderID > 0)
+        {
+            caption = "level";
+        }
+
+        return caption;
     }
 
     //8201_1_4_AI ( UITexure )
